Sources numbered 46 and above in ENSource have no Telegram tag and no Persian label, and neither do the alias names webService and Website. A record from Customer, Agency or Desktop therefore has nothing to show where earlier sources show a tag and a label, and 27 or 19 may lose theirs depending on which name the value turns into. Every source name should have both, following the existing tag convention, and an alias should show exactly what the member it aliases shows. Names, numbers and existing tags and labels must stay as they are.

The enum serves two purposes. It gives each source a stored number, and through TelegramName and PersianName it gives that number a tag for messages and a label for people. The header comment says outright that the second purpose stops halfway: members 0..45 carry both attributes, and members from 46 on carry neither. The comment above Source1 repeats it, adding that attribute-driven tags and labels have nothing to read there. That describes a gap, and I see no sign in these lines that it is wanted.

The affected members are not leftovers. Business code compares the current source with Source1, Desktop, Customer, Customer2, Agency and Robot, and all of those sit in the untagged range. So the program really does run under these identities, and any record it stamps with one of them probably reaches whatever turns a source into a tag or a label.

What happens then depends on the reader of the attributes, which I still have to check. It probably looks up the enum field and takes the attribute from it, so a missing attribute gives a null, an empty text or some fallback. None of those identifies the source properly. The cause is the same in each case: the data is absent from the member, so this is the right place to supply it.

The aliases are a subtler form of the same fault. webService is declared as WebService and so equals 27, and Website is declared as WebSite and equals 19. The alias lines carry no attributes of their own. The existing comment notes that turning 27 into a name returns only one of the two names, and .NET does not promise which one when several names share a value.

That matters because WebErrorLogSum uses ENSource.WebService as the default for its Source. If a lookup goes from the value to a name and from the name to a field, 27 can land on webService, and the tag and label that belong to WebService are then not found. Giving the alias the same two texts makes the answer independent of which name the runtime picks.

Two examples show the difference. For value 60 the present declaration is a bare Customer = 60, so there is no tag and no label; afterwards it has the tag #Customer and the label مشتری. For value 27 read through the name webService there is nothing today; afterwards it gives 🌐🌐#WebService🌐🌐 and وب سرویس. Value 19 read through Website works the same way, with 👻👻#WebSite👻👻 and وبسایت.

I considered a fallback in the reader that builds a tag from the member name when the attribute is missing. That would help with the tag but not with a Persian label, and it would give #webService for the alias, splitting one source across two hashtags. The enum already has a place for these texts on the member itself, so completing it there keeps one mechanism instead of two.

Removing the aliases would also settle the 27 and 19 cases, but other files may use those spellings and parsing by name may depend on them. They stay, with their values. For the same reason I renumber and reorder nothing: these are stored values, and the comment at the end already warns that existing stored numbers must keep their meaning. Attributes do not touch the constants, so the comparisons in callers behave as they do now.

For the tags I follow the documented convention, a hash sign followed by the exact member name. That includes lower-case first letters, so webLite gets #webLite and dealerCenter gets #dealerCenter. I add no emoji to the new numbers. The convention says only some members have it, and code matching on tag text has to compare the whole string, so a plain tag is the most predictable choice.

The labels need more judgement. Where the name is an ordinary word, a Persian label is straightforward: Customer, Agency, Support, Reception, Windows. Where the name is an internal identifier, as with the ws-prefixed members, inventing a translation would risk saying something wrong. CrmPortal already uses its own name as its PersianName, so I do the same for those members. The person reading the label then at least sees an unambiguous name.

I also want the labels to tell the sources apart. Customer and Customer2 are separate values, so the second label carries the digit 2, and the two warehouse dashboard members get labels that end in the system or web server part. Only the aliases repeat an existing label, and they do so on purpose, because they are the same value and not another source.

Several comments become false and have to move with the data. The header can no longer say that members from 46 on carry neither attribute, and the Source1 comment has to describe the plain tags and the Latin labels instead. The sentence saying each tag holds the member name needs an exception for aliases, since theirs holds the name of the member they alias. The closing comment about new sources should also mention the two attributes, or the gap is likely to come back with number 105.

The visible effect for callers is that attribute lookups for these sources return text where they returned nothing. A message can gain a hashtag and a screen can gain a label. If some list uses the presence of a label to decide which sources to offer, it would start to include the newer ones; I think that is unlikely, but it is worth a search before merging.

A test should go through the enum by name and not by value, because a walk over values can skip one spelling of an alias. For each name it fetches the field and requires a non-empty tag and a non-empty label. For the names from 46 on it requires the tag to equal the hash sign plus the name, and for webService and Website it requires both texts to equal those of WebService and WebSite. A few fixed numbers, such as 46, 60 and 104, are worth pinning as well.

@@ -1,8 +1,8 @@
 /*
- * Names the program, service or channel a record comes from, as short values 0..104. Members 0..45
- * each carry a TelegramName tag and a PersianName label; members from 46 on carry neither. Two
- * later members are aliases of earlier ones, webService of WebService (27) and Website of WebSite
- * (19), so a stored number can match more than one name.
+ * Names the program, service or channel a record comes from, as short values 0..104. Every member
+ * carries a TelegramName tag and a PersianName label. Two later members are aliases of earlier
+ * ones, webService of WebService (27) and Website of WebSite (19), so a stored number can match
+ * more than one name; an alias repeats the tag and label of the member it aliases.
  */
 using static PacketParser.PersianNameAttribute;
 using static PacketParser.TelegramNameAttribute;
@@ -19,7 +19,8 @@
         [PersianName("نامشخص")]
         None = 0,
         /// <summary>
-        /// Each TelegramName holds a '#' followed by the member name, with emoji around it on some
+        /// Each TelegramName holds a '#' followed by the member name (on an alias, the name of the
+        /// member it aliases), with emoji around it on some
         /// members; code that matches on the tag text must compare the whole string, emoji
         /// included.
         /// </summary>
@@ -183,95 +184,218 @@
         [PersianName("CrmPortal")]
         CrmPortal = 45,
         /// <summary>
-        /// From Source1 (46) on, members carry no TelegramName or PersianName, so attribute-driven
-        /// tags and labels have nothing to read for them.
-        /// </summary>
+        /// From Source1 (46) on, tags have no emoji, apart from those of the two aliases. A member
+        /// whose name is an internal identifier uses that name as its PersianName.
+        /// </summary>
+        [TelegramName("#Source1")]
+        [PersianName("منبع 1")]
         Source1 = 46,
+        [TelegramName("#Server")]
+        [PersianName("سرور")]
         Server = 47,
+        [TelegramName("#Source")]
+        [PersianName("منبع")]
         Source = 48,
+        [TelegramName("#Client")]
+        [PersianName("کلاینت")]
         Client = 49,
+        [TelegramName("#MainWindows")]
+        [PersianName("ویندوز اصلی")]
         MainWindows = 50,
+        [TelegramName("#AndroidApp")]
+        [PersianName("برنامه اندروید")]
         AndroidApp = 51,
+        [TelegramName("#WebApp")]
+        [PersianName("وب اپلیکیشن")]
         WebApp = 52,
+        [TelegramName("#ReceiveFromServer")]
+        [PersianName("دریافت از سرور")]
         ReceiveFromServer = 53,
+        [TelegramName("#webLite")]
+        [PersianName("webLite")]
         webLite = 54,
+        [TelegramName("#Desktop")]
+        [PersianName("دسکتاپ")]
         Desktop = 55,
         /// <summary>
         /// webService is an alias of WebService and equals 27; it differs only in letter case, so
         /// case-sensitive parsing tells the names apart while both give the same value, and turning
-        /// 27 into a name returns only one of them.
-        /// </summary>
+        /// 27 into a name returns only one of them. It repeats the tag and label of WebService, so
+        /// both names lead to the same texts.
+        /// </summary>
+        [TelegramName("🌐🌐#WebService🌐🌐")]
+        [PersianName("وب سرویس")]
         webService = WebService,
         /// <summary>
         /// Aliases use no new number: dealerCenter continues at 56 right after Desktop (55).
         /// </summary>
+        [TelegramName("#dealerCenter")]
+        [PersianName("مرکز نمایندگی")]
         dealerCenter = 56,
+        [TelegramName("#netOcomHelper")]
+        [PersianName("netOcomHelper")]
         netOcomHelper = 57,
+        [TelegramName("#netOcom")]
+        [PersianName("netOcom")]
         netOcom = 58,
         /// <summary>
-        /// Website aliases WebSite (19), the same pattern as webService; Program then continues at
-        /// 59.
-        /// </summary>
+        /// Website aliases WebSite (19), the same pattern as webService, tag and label included;
+        /// Program then continues at 59.
+        /// </summary>
+        [TelegramName("👻👻#WebSite👻👻")]
+        [PersianName("وبسایت")]
         Website = WebSite,
+        [TelegramName("#Program")]
+        [PersianName("برنامه")]
         Program = 59,
         /// <summary>
         /// Customer (60) and Customer2 (62) are separate values with Agency (61) between them.
         /// </summary>
+        [TelegramName("#Customer")]
+        [PersianName("مشتری")]
         Customer = 60,
+        [TelegramName("#Agency")]
+        [PersianName("نمایندگی")]
         Agency = 61,
+        [TelegramName("#Customer2")]
+        [PersianName("مشتری 2")]
         Customer2 = 62,
+        [TelegramName("#Support")]
+        [PersianName("پشتیبانی")]
         Support = 63,
+        [TelegramName("#Robot")]
+        [PersianName("ربات")]
         Robot = 64,
+        [TelegramName("#LoginToCache")]
+        [PersianName("ورود به کش")]
         LoginToCache = 65,
+        [TelegramName("#TicketRepair")]
+        [PersianName("تیکت تعمیرات")]
         TicketRepair = 66,
+        [TelegramName("#Transaction")]
+        [PersianName("تراکنش")]
         Transaction = 67,
+        [TelegramName("#TicketTransaction")]
+        [PersianName("تراکنش تیکت")]
         TicketTransaction = 68,
+        [TelegramName("#TransactionPartPrice")]
+        [PersianName("تراکنش قیمت قطعه")]
         TransactionPartPrice = 69,
+        [TelegramName("#CardexTransaction")]
+        [PersianName("تراکنش کاردکس")]
         CardexTransaction = 70,
         /// <summary>
         /// Reception here is 71 and has no link by value to Reception in other enums, such as
         /// Document.Reception (1).
         /// </summary>
+        [TelegramName("#Reception")]
+        [PersianName("پذیرش")]
         Reception = 71,
+        [TelegramName("#RemoteServer")]
+        [PersianName("سرور راه دور")]
         RemoteServer = 72,
+        [TelegramName("#LocalMultiClient")]
+        [PersianName("چند کلاینت محلی")]
         LocalMultiClient = 73,
+        [TelegramName("#SefareshgiriDesktop")]
+        [PersianName("سفارشگیری دسکتاپ")]
         SefareshgiriDesktop = 74,
+        [TelegramName("#SefareshgiriWeb")]
+        [PersianName("سفارشگیری وب")]
         SefareshgiriWeb = 75,
+        [TelegramName("#DashboardOrderManagementService")]
+        [PersianName("داشبورد مدیریت سفارش")]
         DashboardOrderManagementService = 76,
+        [TelegramName("#DashboardPreFactorService")]
+        [PersianName("داشبورد پیش فاکتور")]
         DashboardPreFactorService = 77,
+        [TelegramName("#DashboardTransferService")]
+        [PersianName("داشبورد انتقال")]
         DashboardTransferService = 78,
+        [TelegramName("#NewDashboardFactorService")]
+        [PersianName("داشبورد جدید فاکتور")]
         NewDashboardFactorService = 79,
+        [TelegramName("#NewDashboardWarehouseService_System")]
+        [PersianName("داشبورد جدید انبار - سیستم")]
         NewDashboardWarehouseService_System = 80,
+        [TelegramName("#NewDashboardWarehouseService_WebServer")]
+        [PersianName("داشبورد جدید انبار - وب سرور")]
         NewDashboardWarehouseService_WebServer = 81,
+        [TelegramName("#DashboardSalesRefererService")]
+        [PersianName("داشبورد معرف فروش")]
         DashboardSalesRefererService = 82,
+        [TelegramName("#DashboardPlanService")]
+        [PersianName("داشبورد طرح")]
         DashboardPlanService = 83,
         /// <summary>
         /// The ws-prefixed members run 84..96 without gaps.
         /// </summary>
+        [TelegramName("#wsISysMobile")]
+        [PersianName("wsISysMobile")]
         wsISysMobile = 84,
+        [TelegramName("#wsAccounting")]
+        [PersianName("wsAccounting")]
         wsAccounting = 85,
+        [TelegramName("#wsAssetAccounting")]
+        [PersianName("wsAssetAccounting")]
         wsAssetAccounting = 86,
+        [TelegramName("#wsISys")]
+        [PersianName("wsISys")]
         wsISys = 87,
+        [TelegramName("#wsAccHesabdariWeb")]
+        [PersianName("wsAccHesabdariWeb")]
         wsAccHesabdariWeb = 88,
+        [TelegramName("#wsAccHesabdari")]
+        [PersianName("wsAccHesabdari")]
         wsAccHesabdari = 89,
+        [TelegramName("#wsIsysSaleHub")]
+        [PersianName("wsIsysSaleHub")]
         wsIsysSaleHub = 90,
+        [TelegramName("#wsStore")]
+        [PersianName("wsStore")]
         wsStore = 91,
+        [TelegramName("#wsOutStore")]
+        [PersianName("wsOutStore")]
         wsOutStore = 92,
+        [TelegramName("#wsBaseInformation")]
+        [PersianName("wsBaseInformation")]
         wsBaseInformation = 93,
+        [TelegramName("#wsPacketParser")]
+        [PersianName("wsPacketParser")]
         wsPacketParser = 94,
+        [TelegramName("#wsSanaSystem")]
+        [PersianName("wsSanaSystem")]
         wsSanaSystem = 95,
+        [TelegramName("#wsPanel")]
+        [PersianName("wsPanel")]
         wsPanel = 96,
+        [TelegramName("#NPAC")]
+        [PersianName("NPAC")]
         NPAC = 97,
+        [TelegramName("#Mobile")]
+        [PersianName("موبایل")]
         Mobile = 98,
+        [TelegramName("#AndroidNPWorkForce")]
+        [PersianName("AndroidNPWorkForce")]
         AndroidNPWorkForce = 99,
+        [TelegramName("#AndroidProvider")]
+        [PersianName("AndroidProvider")]
         AndroidProvider = 100,
+        [TelegramName("#Windows")]
+        [PersianName("ویندوز")]
         Windows = 101,
+        [TelegramName("#UserAccounting")]
+        [PersianName("حسابداری کاربر")]
         UserAccounting = 102,
+        [TelegramName("#SyvomexBarAz")]
+        [PersianName("SyvomexBarAz")]
         SyvomexBarAz = 103,
         /// <summary>
         /// SyvomexMobile (104) is the highest value; a new source takes 105 or above so existing
-        /// stored numbers keep their meaning.
-        /// </summary>
+        /// stored numbers keep their meaning, and carries a TelegramName and a PersianName.
+        /// </summary>
+        [TelegramName("#SyvomexMobile")]
+        [PersianName("SyvomexMobile")]
         SyvomexMobile = 104,
     }
 }
